The receipts panel of a remittance describes its sixteen columns twice: once when the grid is built and again, by hand, on every export to Excel. Fields, headers, order and date marking are all repeated, so each export redoes work whose result never varies, and a column changed in one place can silently go missing or differ in the other. We want the columns described a single time and used for both. The grid must keep its headers, widths and order, and the workbook must keep exactly the columns, headers and date marking it has now.

The panel has two consumers of the same knowledge. CrearRejilla fills a list of IColumnaGrid with sixteen entries, and the export handler fills a list of ExportadorExcel.Columna with sixteen entries of its own. Comparing the two entry by entry, the headers, bound fields and order agree, and the four columns built as ColumnaGridFecha are the same four that carry TipoColumna.Fecha in the export: fechaven, fechacobro, fecha and fmandato. The only real difference is width, which the grid sets per text column and the export leaves at AnchoColumnaPorDefecto.

I start from the wish to cut repeated work on the paths users trigger, and I should be frank about what that buys here. Nothing in these two places runs per row. The export resolves one index per column and then hands the whole table to Exportar, and the cost that grows with the data is probably inside that call. So I don't expect a measurable speed-up from this alone. What can sensibly go is the second hand-written description, restated at every click although its headers, fields and date marks are constants.

The better reason to act is that the two descriptions have to agree and nothing makes them. The handler's own comment says it mirrors the grid columns by name, which is a promise kept by discipline only. If someone adds a column to the grid and forgets the export, the workbook simply lacks it, and no error says so. The grid knowledge belongs in one place that both sides read.

My approach is a small private nested class, ColumnaRecibo, holding Cabecera, Campo and an optional Ancho, and a static readonly array, columnasRecibo, with the sixteen definitions in display order. It is built once for the type, not once per panel or per export. CrearRejilla and the export handler each walk that array and produce the objects their consumer wants. Both types are private to the panel, so nothing outside has a new name to learn.

I use the absence of a width to mean a date column. That follows the present grid code, where every ColumnaGridTexto receives a width and every ColumnaGridFecha receives none, so the distinction already exists in the arguments. A separate boolean would allow contradictory combinations, such as a date with a width that nobody uses. The cost is a convention a reader has to know, so the comment on ColumnaRecibo states it.

I considered deriving the export columns from the list of IColumnaGrid, which would avoid the extra class. That would depend on the grid types exposing their header, field and kind in a form I can read back, which still has to be checked, and it would tie the export to grid objects that may change once they belong to the grid. Plain definitions owned by the panel are simpler and have no such coupling.

I also considered going one step further and keeping the finished list of ExportadorExcel.Columna between exports. I reject that. Each indice depends on the table loaded at that moment, and a forced reload may bring a different DataTable object whose column positions need not be assumed equal. The exporter might also alter the objects it receives. Only the constant part is worth sharing, so indices are still resolved against tabla on every export and each call gets fresh Columna objects.

Take the receipt total. Today the grid gets new ColumnaGridTexto("Total", "importe", 130), and the export gets a Columna with cabecera "Total", the default width and no tipo assigned. Under the new code the definition is ("Total", "importe", 130); its width has a value, so the grid receives the same three arguments, and the export receives the same header and default width, again without touching tipo. If importe sits at position 3 in the table, indice is 3 both before and after.

Take a date, fechacobro. Today the grid gets new ColumnaGridFecha("Fecha de Cobro", "fechacobro") and the export marks its entry with TipoColumna.Fecha. The new definition has no width, so the grid branch picks ColumnaGridFecha with the same two arguments, and the export sets tipo to Fecha after creating the object. I assign tipo only for dates instead of naming a value for the rest, because that leaves text columns with whatever default Columna gives them, exactly as now.

Two cases deserve care. The IBAN field appears twice, under Banco with width 130 and under IBAN with width 100, so the definitions cannot be keyed by field name; an ordered array keeps both entries in their places, eighth and twelfth. The other case is a field the table does not contain: IndexOf gives -1 today and the loop passes on the same -1, so Exportar sees what it saw before. I leave that behaviour alone, since deciding how to treat a missing column is a different question.

The form that hosts the panel calls Inicializar and then CargarDatos with the id of a remittance, and none of that needs to change: the signatures stay, and CrearRejilla still ends by passing the same grid name and "nombre" to the overload that takes them. The comments do need attention. The summary of CrearRejilla describes widths passed as a third argument, the handler speaks of mirroring the grid by name, and the file header should point to the shared definitions.

A test should pin the sequence, not just the count. For a table holding all the fields, it should check that the export list has sixteen entries in the present order, with Banco and IBAN sharing one index and only the four date fields marked Fecha. A table lacking one field, say tadeudo, should yield -1 for that entry alone. On the grid side the text widths are what could slip while moving, so 40 for BicSwift and Tipo Adeudo and 75 for Serie are worth asserting. Reaching the handler from a test probably takes some setup, so a manual comparison of a workbook exported before and after is a reasonable complement.

@@ -4,7 +4,8 @@
  * columns. CargarDatos(idRemesa) stores the id in _codigo and forces a reload, and the
  * parameterless CargarDatos override fetches the rows for _instancia, _numEmpresa and _codigo from
  * ServicioRemesas. The context menu opens the selected row's client card or exports the loaded
- * table to Excel with the grid's headers.
+ * table to Excel with the grid's headers. Grid and export both take their columns from
+ * columnasRecibo.
  */
 using Comun.Auxiliar;
 using Controles.Grid;
@@ -23,15 +24,57 @@
         /// </summary>
         const string campoClave = "codigo";
 
+        /// <summary>
+        /// Header, field and grid width of one column; a column without width is a date column.
+        /// </summary>
+        private sealed class ColumnaRecibo
+        {
+            public readonly string Cabecera;
+            public readonly string Campo;
+            public readonly int? Ancho;
+
+            public ColumnaRecibo(string cabecera, string campo, int? ancho = null)
+            {
+                Cabecera = cabecera;
+                Campo = campo;
+                Ancho = ancho;
+            }
+        }
+
+        /// <summary>
+        /// Columns in display order, shared by the grid and the Excel export.
+        /// </summary>
+        private static readonly ColumnaRecibo[] columnasRecibo =
+        {
+            new ColumnaRecibo("Fecha Vencimiento", "fechaven"),
+            new ColumnaRecibo("Núm. Recibo", "nrecibo", 130),
+            new ColumnaRecibo("Cliente", "nombre", 130),
+            new ColumnaRecibo("Total", "importe", 130),
+            new ColumnaRecibo("Fecha de Cobro", "fechacobro"),
+            new ColumnaRecibo("Núm. Remesa", "idremesa", 75),
+            new ColumnaRecibo("Fecha Remesa", "fecha"),
+            // This Banco column and the later IBAN column both bind the IBAN field, so they show
+            // the same value under two headers.
+            new ColumnaRecibo("Banco", "IBAN", 130),
+            new ColumnaRecibo("Año Factura", "yearfact", 75),
+            new ColumnaRecibo("Serie", "serie", 75),
+            new ColumnaRecibo("Núm. Factura", "factura", 130),
+            new ColumnaRecibo("IBAN", "IBAN", 100),
+            new ColumnaRecibo("BicSwift", "BicSwift", 40),
+            new ColumnaRecibo("Núm. Mandato", "nmandato", 75),
+            new ColumnaRecibo("Fecha Mandato", "fmandato"),
+            new ColumnaRecibo("Tipo Adeudo", "tadeudo", 40)
+        };
+
         public pnlRecibosRemesa()
         {
             InitializeComponent();
         }
 
         /// <summary>
-        /// Builds the columns in display order; text columns pass a fixed width as third argument
-        /// and date columns pass none, then the list goes to the base CrearRejilla with the grid
-        /// name and nombre.
+        /// Builds the grid columns from columnasRecibo; those with a width become text columns and
+        /// the rest date columns, then the list goes to the base CrearRejilla with the grid name
+        /// and nombre.
         /// </summary>
         private void CrearRejilla()
         {
@@ -39,24 +82,13 @@
 
             var columnas = new List<IColumnaGrid>();
 
-            columnas.Add(new ColumnaGridFecha("Fecha Vencimiento", "fechaven"));
-            columnas.Add(new ColumnaGridTexto("Núm. Recibo", "nrecibo", 130));
-            columnas.Add(new ColumnaGridTexto("Cliente", "nombre", 130));
-            columnas.Add(new ColumnaGridTexto("Total", "importe", 130));
-            columnas.Add(new ColumnaGridFecha("Fecha de Cobro", "fechacobro"));
-            columnas.Add(new ColumnaGridTexto("Núm. Remesa", "idremesa", 75));
-            columnas.Add(new ColumnaGridFecha("Fecha Remesa", "fecha"));
-            // This Banco column and the later IBAN column both bind the IBAN field, so they show
-            // the same value under two headers.
-            columnas.Add(new ColumnaGridTexto("Banco", "IBAN", 130));
-            columnas.Add(new ColumnaGridTexto("Año Factura", "yearfact", 75));
-            columnas.Add(new ColumnaGridTexto("Serie", "serie", 75));
-            columnas.Add(new ColumnaGridTexto("Núm. Factura", "factura", 130));
-            columnas.Add(new ColumnaGridTexto("IBAN", "IBAN", 100));
-            columnas.Add(new ColumnaGridTexto("BicSwift", "BicSwift", 40));
-            columnas.Add(new ColumnaGridTexto("Núm. Mandato", "nmandato", 75));
-            columnas.Add(new ColumnaGridFecha("Fecha Mandato", "fmandato"));
-            columnas.Add(new ColumnaGridTexto("Tipo Adeudo", "tadeudo", 40));
+            foreach (var definicion in columnasRecibo)
+            {
+                if (definicion.Ancho.HasValue)
+                    columnas.Add(new ColumnaGridTexto(definicion.Cabecera, definicion.Campo, definicion.Ancho.Value));
+                else
+                    columnas.Add(new ColumnaGridFecha(definicion.Cabecera, definicion.Campo));
+            }
 
             CrearRejilla(columnas, nombreRejilla, "nombre");
         }
@@ -136,28 +168,17 @@
 
         private void exportarTodoAExcelToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            // Mirrors the grid columns by name: each index comes from tabla.Columns.IndexOf, which
-            // gives -1 for a missing column, date fields are marked Fecha and all use the default
-            // width instead of the grid widths.
-            var columnas = new List<Modelo.Auxiliar.ExportadorExcel.Columna>()
+            // Uses the same definitions as the grid: each index comes from tabla.Columns.IndexOf,
+            // which gives -1 for a missing column, date fields are marked Fecha and all use the
+            // default width instead of the grid widths.
+            var columnas = new List<Modelo.Auxiliar.ExportadorExcel.Columna>(columnasRecibo.Length);
+            foreach (var definicion in columnasRecibo)
             {
-                new Modelo.Auxiliar.ExportadorExcel.Columna(){indice = tabla.Columns.IndexOf("fechaven"), ancho = Modelo.Auxiliar.ExportadorExcel.AnchoColumnaPorDefecto, cabecera = "Fecha Vencimiento", tipo = Modelo.Auxiliar.ExportadorExcel.TipoColumna.Fecha},
-                new Modelo.Auxiliar.ExportadorExcel.Columna(){indice = tabla.Columns.IndexOf("nrecibo"), ancho = Modelo.Auxiliar.ExportadorExcel.AnchoColumnaPorDefecto, cabecera = "Núm. Recibo"},
-                new Modelo.Auxiliar.ExportadorExcel.Columna(){indice = tabla.Columns.IndexOf("nombre"), ancho = Modelo.Auxiliar.ExportadorExcel.AnchoColumnaPorDefecto, cabecera = "Cliente"},
-                new Modelo.Auxiliar.ExportadorExcel.Columna(){indice = tabla.Columns.IndexOf("importe"), ancho = Modelo.Auxiliar.ExportadorExcel.AnchoColumnaPorDefecto, cabecera = "Total"},
-                new Modelo.Auxiliar.ExportadorExcel.Columna(){indice = tabla.Columns.IndexOf("fechacobro"), ancho = Modelo.Auxiliar.ExportadorExcel.AnchoColumnaPorDefecto, cabecera = "Fecha de Cobro", tipo = Modelo.Auxiliar.ExportadorExcel.TipoColumna.Fecha},
-                new Modelo.Auxiliar.ExportadorExcel.Columna(){indice = tabla.Columns.IndexOf("idremesa"), ancho = Modelo.Auxiliar.ExportadorExcel.AnchoColumnaPorDefecto, cabecera = "Núm. Remesa"},
-                new Modelo.Auxiliar.ExportadorExcel.Columna(){indice = tabla.Columns.IndexOf("fecha"), ancho = Modelo.Auxiliar.ExportadorExcel.AnchoColumnaPorDefecto, cabecera = "Fecha Remesa", tipo = Modelo.Auxiliar.ExportadorExcel.TipoColumna.Fecha},
-                new Modelo.Auxiliar.ExportadorExcel.Columna(){indice = tabla.Columns.IndexOf("IBAN"), ancho = Modelo.Auxiliar.ExportadorExcel.AnchoColumnaPorDefecto, cabecera = "Banco"},
-                new Modelo.Auxiliar.ExportadorExcel.Columna(){indice = tabla.Columns.IndexOf("yearfact"), ancho = Modelo.Auxiliar.ExportadorExcel.AnchoColumnaPorDefecto, cabecera = "Año Factura"},
-                new Modelo.Auxiliar.ExportadorExcel.Columna(){indice = tabla.Columns.IndexOf("serie"), ancho = Modelo.Auxiliar.ExportadorExcel.AnchoColumnaPorDefecto, cabecera = "Serie"},
-                new Modelo.Auxiliar.ExportadorExcel.Columna(){indice = tabla.Columns.IndexOf("factura"), ancho = Modelo.Auxiliar.ExportadorExcel.AnchoColumnaPorDefecto, cabecera = "Núm. Factura"},
-                new Modelo.Auxiliar.ExportadorExcel.Columna(){indice = tabla.Columns.IndexOf("IBAN"), ancho = Modelo.Auxiliar.ExportadorExcel.AnchoColumnaPorDefecto, cabecera = "IBAN"},
-                new Modelo.Auxiliar.ExportadorExcel.Columna(){indice = tabla.Columns.IndexOf("BicSwift"), ancho = Modelo.Auxiliar.ExportadorExcel.AnchoColumnaPorDefecto, cabecera = "BicSwift"},
-                new Modelo.Auxiliar.ExportadorExcel.Columna(){indice = tabla.Columns.IndexOf("nmandato"), ancho = Modelo.Auxiliar.ExportadorExcel.AnchoColumnaPorDefecto, cabecera = "Núm. Mandato"},
-                new Modelo.Auxiliar.ExportadorExcel.Columna(){indice = tabla.Columns.IndexOf("fmandato"), ancho = Modelo.Auxiliar.ExportadorExcel.AnchoColumnaPorDefecto, cabecera = "Fecha Mandato", tipo = Modelo.Auxiliar.ExportadorExcel.TipoColumna.Fecha},
-                new Modelo.Auxiliar.ExportadorExcel.Columna(){indice = tabla.Columns.IndexOf("tadeudo"), ancho = Modelo.Auxiliar.ExportadorExcel.AnchoColumnaPorDefecto, cabecera = "Tipo Adeudo"}
-            };
+                var columna = new Modelo.Auxiliar.ExportadorExcel.Columna(){indice = tabla.Columns.IndexOf(definicion.Campo), ancho = Modelo.Auxiliar.ExportadorExcel.AnchoColumnaPorDefecto, cabecera = definicion.Cabecera};
+                if (!definicion.Ancho.HasValue)
+                    columna.tipo = Modelo.Auxiliar.ExportadorExcel.TipoColumna.Fecha;
+                columnas.Add(columna);
+            }
 
             // Passes the whole loaded table with this column list to the exporter.
             Modelo.Auxiliar.ExportadorExcel.Exportar(tabla, columnas);
